SatisfyReferences always resolves state and transcription icons, even for callers that only need each task's workflow and priority, so they pay for File lookups they never use. Let such callers leave the icons out. Existing calls must keep working and still fill in everything.

SatisfyReferences takes only the collection and the unit of work, so it is all or nothing: every non-null task gets its workflow, priority, state icon and transcription icon. The cache keeps tasks that share an id down to one repository fetch, but it cannot help a caller that never shows an icon. Each distinct icon id still costs a File lookup, and a File is probably heavier than a workflow or priority row.

I want the choice to sit with the caller, as a boolean on a second form of the method. An optional parameter on the existing signature would be shorter, but it would change that signature for assemblies already compiled against it and for any delegate built from the method. Keeping the two-argument form and having it pass true avoids both problems. Splitting icons into a separate method would make callers who want everything walk the collection twice, or would repeat the setup.

Within the loop, the icon work begins at the check of iconFiles for task.State, after the priority is settled. Moving on to the next task at that point skips both icons without touching the workflow and priority handling. When icons are left out, StateIcon and TranscriptionIcon are not assigned, so a task that already carries an icon keeps it. I prefer that to clearing them, since the caller asked for the icons to be left alone. The header comment should mention the choice, because it describes all four references as filled in.

Take three tasks with three different State ids, all resolvable, and no transcription icons. Today that means three File lookups and three StateIcon values. With icons left out there are none, and StateIcon stays null if it was null before; the two-argument call still does all three. A test should pin down both forms: the short one fills in the icons, and the other with false makes no GetById call for files, still sets WorkflowModel and PriorityModel, and preserves an icon set beforehand.

@@ -2,7 +2,8 @@
  * Fills in the navigation objects of a batch of tasks from their stored ids: workflow, priority,
  * state icon and transcription icon. Each lookup goes through the unit of work's repositories and
  * is cached for the call in a dictionary keyed by id, so tasks that share an id cost one
- * repository fetch. State icons and transcription icons share one File cache.
+ * repository fetch. State icons and transcription icons share one File cache. Callers that have
+ * no use for the icons can leave them out and save those File fetches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public static class TaskCollectionExtensions
     {
         public static void SatisfyReferences(this ICollection<Task> taskCollection, IUnitOfWork uow)
+        {
+            taskCollection.SatisfyReferences(uow, true);
+        }
+
+        // With includeIcons set to false only the workflow and the priority are filled in. The state
+        // icon and the transcription icon of each task then keep whatever value they already had.
+        public static void SatisfyReferences(this ICollection<Task> taskCollection, IUnitOfWork uow, bool includeIcons)
         {
             var workflowRepository = uow.GetRepository<Workflow>();
             var priorityRepository = uow.GetRepository<Priority>();
@@ -68,6 +76,13 @@
                     }
                 }
 
+                // Only icon lookups follow from here on, so a caller that does not want them is done
+                // with this task.
+                if (!includeIcons)
+                {
+                    continue;
+                }
+
                 if (iconFiles.ContainsKey(task.State))
                 {
                     task.StateIcon = iconFiles[task.State];
